The logic expression editor's token tagger provider creates one token tagger per document, but nothing outside the provider learns when that happens. Code that needs to work with the tagger, such as hooking its change notifications or applying per-document settings, has no reliable moment to do so. Asking for the tagger again does not help, because it may create it. The provider should announce each newly created tagger once, together with the document it belongs to. Later requests that reuse the stored tagger should not announce anything. Existing registration with no listeners must behave exactly as it does today.

Today `GetTagger<T>` checks whether `SafeMoveActivationTokenTagger` can serve the requested tag type and returns null if it cannot. If it can, it builds a `SafeMoveActivationTaggerFactory` around the document and passes the factory's `CreateTagger` to `document.Properties.GetOrCreateSingleton`, keyed on `typeof(ITagger<ITokenTag>)`. The comment there is right that the factory's method runs only on the first request for a document. Every later request gets the stored instance. That makes the creation inside `CreateTagger` the one exact moment a new tagger comes into being, and nothing outside the provider can observe it.

That gap is the missing feature. The syntax language registers the provider with a plain `new CLTokenTaggerProvider()`, so anything else that wants the tagger has to ask for it and then guess whether it just caused it to be created. Asking has a side effect, so "ask and check" is not a real option. A notification raised right at creation is the natural fix.

I want a public `TaggerCreated` event on the provider. It uses `EventHandler<T>` with a small nested `TaggerCreatedEventArgs` that carries the `ICodeDocument` and the new `SafeMoveActivationTokenTagger`. The code suggests two other approaches, and I reject both. One is to raise the event in `GetTagger` after `GetOrCreateSingleton` returns. That method cannot tell a fresh instance from a reused one, so it would either fire on every request or need extra bookkeeping per document. The other is a settable callback property on the provider. That allows only one listener and does not fit the usual .NET event pattern. The factory already holds the document and is the only place that knows a tagger is new, so the notification belongs there.

To do that the factory needs a route back to the provider. Its constructor is `internal`, so I can give it a second parameter, `CLTokenTaggerProvider owner = null`. Making it optional keeps any other call inside the assembly compiling and behaving as before: with no owner, nothing is raised. `GetTagger` then passes `this`. `CreateTagger` stores the new tagger in a local, calls `_owner.OnTaggerCreated` with the event data when an owner is present, and returns the tagger. `OnTaggerCreated` is `protected virtual`, so a derived provider can react without subscribing. The nested factory may call it because nested types can reach protected members of the enclosing type. The handler is copied to a local before the null check, so a subscriber leaving at the same moment cannot cause a null dereference. Using `EventArgs` and `EventHandler<T>` needs `using System;`, which the file does not import yet.

Two examples with the new lines. Suppose a listener is attached and the language asks for the token tagger of a fresh document. `typeof(ITagger<ITokenTag>)` is assignable from the tagger type, assuming the tagger implements that interface, which the singleton key suggests. The singleton does not exist, so `CreateTagger` runs and the listener receives that document and the new instance. The method returns the same instance as before. A second request for the same document finds the singleton and never calls the factory, so no event fires. Today both calls return the same taggers and nobody hears about either. A request for a tag type the tagger cannot serve returns null before any factory is built, as it does now, so no event is raised.

The ordering needs stating plainly. The event fires inside the creator delegate, before `GetOrCreateSingleton` has stored the result in the document's properties. A handler that calls back into `GetTagger` for the same document would probably find no singleton yet and create a second tagger. I will note in the event's remarks that handlers should use the tagger they are given rather than ask for it again.

The return values of `GetTagger`, the singleton key and the tag-type check all stay as they are. With no subscribers, the runtime differences are building the event data and a null check on the handler. The comment in the factory constructor about holding the document is still true, and I extend it to mention the owner. The `GetTagger` comment about the factory running only on first use still holds, and it is exactly the guarantee the event depends on.

A test should pin down a few cases. Two `GetTagger<ITokenTag>` calls on one document should raise the event exactly once, with arguments carrying that document and the same instance both calls return. Two different documents should raise it twice, with distinct taggers. A provider with no subscribers should still return a non-null tagger. A factory built without an owner should create a tagger without throwing.

The event args get `private set` auto-properties rather than C# 6 read-only ones. This matches the older style of the file, which still uses `new PropertyDictionary.Creator<...>(...)` explicitly.

@@ -6,6 +6,7 @@
 using ActiproSoftware.Text.Tagging;
 using ActiproSoftware.Text.Tagging.Implementation;
 using ActiproSoftware.Text.Utility;
+using System;
 using System.Linq;
 
 namespace SafeIOConfigurator.GUI.Controls.LogicExpressionEditor
@@ -24,6 +25,27 @@
         { }
 
         /// <summary>
+        /// Occurs when a new <see cref="SafeMoveActivationTokenTagger"/> is created for a document.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per document, when the tagger singleton is first created; later requests
+        /// that reuse the stored tagger do not raise it. Handlers should use the tagger passed in
+        /// the event data instead of requesting it from the document again.
+        /// </remarks>
+        public event EventHandler<TaggerCreatedEventArgs> TaggerCreated;
+
+        /// <summary>
+        /// Raises the <see cref="TaggerCreated"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTaggerCreated(TaggerCreatedEventArgs e)
+        {
+            var handler = TaggerCreated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Gets an <see cref="ITagger{T}"/> for a specific <see cref="ICodeDocument"/>.
         /// </summary>
         /// <typeparam name="T">The type of <see cref="ITag"/> returned by the <see cref="ITagger{T}"/>.
@@ -38,7 +60,7 @@
             // other tag type gets null.
             if (typeof(ITagger<T>).IsAssignableFrom(typeof(SafeMoveActivationTokenTagger)))
             {
-                var factory = new SafeMoveActivationTaggerFactory(document);
+                var factory = new SafeMoveActivationTaggerFactory(document, this);
                 // One tagger per document, stored under ITagger<ITokenTag> whatever T is, so
                 // repeated requests share one instance and the factory runs only on the first
                 // call.
@@ -54,16 +76,19 @@
         public class SafeMoveActivationTaggerFactory
         {
             private ICodeDocument _document;
+            private CLTokenTaggerProvider _owner;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="SafeMoveActivationTaggerFactory"/> class.
             /// </summary>
             /// <param name="document">The <see cref="ICodeDocument"/> the tagger is created for.</param>
-            internal SafeMoveActivationTaggerFactory(ICodeDocument document)
+            /// <param name="owner">The provider notified when a tagger is created, or <c>null</c>.</param>
+            internal SafeMoveActivationTaggerFactory(ICodeDocument document, CLTokenTaggerProvider owner = null)
             {
                 // Holds the document so the tagger can be created later, only when the singleton
-                // does not exist yet.
+                // does not exist yet, and the provider that announces the new tagger.
                 _document = document;
+                _owner = owner;
             }
 
             /// <summary>
@@ -71,8 +96,34 @@
             /// </summary>
             public SafeMoveActivationTokenTagger CreateTagger()
             {
-                return new SafeMoveActivationTokenTagger(_document);
+                var tagger = new SafeMoveActivationTokenTagger(_document);
+                // Only reached when the singleton is created, so listeners hear about each tagger once.
+                if (_owner != null)
+                    _owner.OnTaggerCreated(new TaggerCreatedEventArgs(_document, tagger));
+                return tagger;
             }
+        }
+
+        /// <summary>
+        /// Provides data for the <see cref="TaggerCreated"/> event.
+        /// </summary>
+        public class TaggerCreatedEventArgs : EventArgs
+        {
+            internal TaggerCreatedEventArgs(ICodeDocument document, SafeMoveActivationTokenTagger tagger)
+            {
+                Document = document;
+                Tagger = tagger;
+            }
+
+            /// <summary>
+            /// Gets the <see cref="ICodeDocument"/> the tagger was created for.
+            /// </summary>
+            public ICodeDocument Document { get; private set; }
+
+            /// <summary>
+            /// Gets the newly created tagger.
+            /// </summary>
+            public SafeMoveActivationTokenTagger Tagger { get; private set; }
         }
     }
 }
